Validating a BACnet device stops at the first bad setting, so a user with several wrong values has to correct one, try again, and only then learn about the next. The message also survives a later successful validation, so the device can be valid and still carry an old error. Validation should report every invalid setting in one pass, one message per line in today's checking order, and leave no message behind when the data is valid. The limits, the individual message texts and the true/false result must stay as they are.

ValidateData is one long else-if chain. It starts with the port number, goes on to the protocol, then the device instance, the network number, the retries, the two timeouts, the two window sizes, the enrollment time and finally the UDP port. Each branch writes its own text to ErrorMessage and sets isValid to false. Because the branches are chained, the first one that matches ends the whole check, and every later setting goes unexamined for that call.

That is the cause of the slow correction loop. The settings are independent of each other: whether Retries is in range has nothing to do with whether PortNumber was chosen. The chain expresses a dependency that does not exist, and the cost falls on the person filling in the device, who finds out about the problems one at a time.

Take a device with PortNumber 0, Retries 300 and UdpPort 70000. Under the present lines the first call sets ErrorMessage to the BmsDevice_Error_NoPortNumber text and returns false. Once a port is chosen, the second call gives BmsDevice_Error_InvalidRetries. Once Retries is corrected, the third gives BmsDevice_Error_InvalidUdpPort. Under the new lines the first call returns false with all three texts, each on its own line and in that same order.

There is a second weakness in the same method. ErrorMessage is only ever written when a check fails, and nothing in the method clears it. With DeviceInstance at 4194303 and everything else valid, the call returns false and stores the BmsDevice_Error_InvalidDeviceInstance text. If DeviceInstance is then set to 4194302, which equals MaxBACnetValue and is allowed, the call returns true but the old text is still sitting in the property. With the new lines the second call sets ErrorMessage to null.

I choose null and not an empty string because null is what the automatic property holds before anything has been assigned to it. A device that passes validation then looks the same as one that has never had an error. The known caller reads ErrorMessage only after ValidateData has returned false, so it does not depend on the value in the successful case.

For the shape of the solution, I collect the texts in a list and build ErrorMessage once at the end. The smallest alternative is to break the chain into separate if statements that each append to ErrorMessage. That would need a reset at the top and a separator decision in every branch, and it would keep eleven nearly identical blocks. A list makes the result follow directly from what was found: no entries means valid, and any entry means invalid, so the isValid flag has no job left.

Nine of the eleven checks have exactly the same form, a value below 0 or above a maximum. I move that comparison into one private helper, AddRangeError, which takes the value, the maximum and the resource key. The port number check is different, since it rejects 0 as well and has no upper limit, and the protocol check compares against BACnetProtocol.None. Those two stay as ordinary if statements, because forcing them into the helper would only hide what they do.

The helper's value parameter is a double, because the enrollment time is compared through TotalMinutes, which is a double. Truncating it to an int would change the result: an enrollment time of 255 minutes and 30 seconds gives 255.5, which is above 255 and is rejected today, and it has to remain rejected. The int settings convert to double exactly. DeviceInstance is a long, and only magnitudes far beyond 4194302 could be rounded, so the outcome of the comparison cannot change.

The bounds themselves do not move. Both ends stay inclusive: 0 and 255 pass for Retries, Timeout, SegmentTimeout and the window sizes, while -1 and 256 fail. NetworkNumber and UdpPort still accept 0 to 65535. Since 255 and 65535 now appear as arguments in a row of similar calls, I give them names next to MaxBACnetValue, so that each call reads as a setting with its limit and a mistyped number is harder to miss.

A separate result type, or a public collection of errors, would be a richer design, but it would ask more of the rest of the program than this problem needs. The existing caller takes a bool from ValidateData and copies the string from ErrorMessage, and both members keep their names and types. With only one invalid setting the string is precisely the text it gets today, because joining a single entry adds no separator.

What a caller does notice is that ErrorMessage can now contain line breaks. I use Environment.NewLine because these are distinct sentences from resources, and running them together with a space or a comma would be hard to read. The text is probably shown to the user in a dialog or an error area, and it still has to be checked that this place has room for several lines and does not cut the message after the first.

The order of the messages matters a little too. I keep the checks in the sequence they have now, so the first line is always the message that would have been the only one before. Anyone used to seeing the missing port reported first still sees it first. The texts come from the same resource keys, so no new resource entries or translations are needed.

The comments have to follow. The value description on ErrorMessage speaks of a single error message, which is no longer accurate once several can be present, so it should say that there is one per line and that null means the last validation found nothing. ValidateData should also state that it checks every setting and refreshes ErrorMessage on each call, since a caller may now rely on both.

Tests should pin down four things. A device with several bad settings yields all the texts in checking order, separated by line breaks. A device with one bad setting yields exactly that text and nothing around it. A device that is corrected after a failure returns true and has a null ErrorMessage. Finally, the boundaries deserve a case each: 4194302 against 4194303 for DeviceInstance, 255 against 256 for one of the small settings, 65535 against 65536 for UdpPort, and 255 minutes against 255.5 for EnrollmentTime, so that the shared helper is shown to keep every limit.

@@ -1,6 +1,7 @@
 namespace Solrovia.ApplicationServer.SiteManagerCommon.AlveViks
 {
     using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
     using Solrovia.ApplicationServer.Common;
     using Solrovia.ApplicationServer.SiteManagerCommon.Interfaces;
@@ -77,6 +78,16 @@
         private const int MaxBACnetValue = 4194302;
 
         /// <summary>
+        /// Maximum value for the retries, timeouts, window sizes and enrollment minutes
+        /// </summary>
+        private const int MaxSmallSettingValue = 255;
+
+        /// <summary>
+        /// Maximum value for the network number and the UDP port
+        /// </summary>
+        private const int MaxLargeSettingValue = 65535;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DeviceBACnet"/> class
         /// </summary>
         public DeviceBACnet()
@@ -393,7 +404,10 @@
         /// <summary>
         /// Gets or sets the error message for the BACnet device
         /// </summary>
-        /// <value>The error message for the BACnet device</value>
+        /// <value>
+        /// The error messages for the BACnet device, one per line,
+        /// or null if the last validation found no errors
+        /// </value>
         [Browsable(false)]
         public string ErrorMessage { get; set; }
 
@@ -437,68 +451,54 @@
         /// <summary>
         /// Validates the BACnet device data
         /// </summary>
+        /// <remarks>
+        /// All settings are checked on every call. <see cref="ErrorMessage"/> is replaced with
+        /// the messages of all invalid settings, or cleared if the data is valid.
+        /// </remarks>
         /// <returns>true if data is valid, false otherwise</returns>
         public bool ValidateData()
         {
-            bool isValid = true;
+            var errors = new List<string>();
 
             if (this.PortNumber <= 0)
             {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_NoPortNumber");
-                isValid = false;
-            }
-            else if (this.Protocol == BACnetProtocol.None)
-            {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_NoBACnetProtocol");
-                isValid = false;
-            }
-            else if (this.DeviceInstance < 0 || this.DeviceInstance > MaxBACnetValue)
-            {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_InvalidDeviceInstance");
-                isValid = false;
-            }
-            else if (this.NetworkNumber < 0 || this.NetworkNumber > 65535)
-            {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_InvalidNetworkNumber");
-                isValid = false;
-            }
-            else if (this.Retries < 0 || this.Retries > 255)
-            {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_InvalidRetries");
-                isValid = false;
-            }
-            else if (this.Timeout < 0 || this.Timeout > 255)
-            {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_InvalidTimeout");
-                isValid = false;
-            }
-            else if (this.SegmentTimeout < 0 || this.SegmentTimeout > 255)
-            {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_InvalidSegmentTimeout");
-                isValid = false;
-            }
-            else if (this.TransferWindowSize < 0 || this.TransferWindowSize > 255)
-            {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_InvalidTransferWindowSize");
-                isValid = false;
-            }
-            else if (this.ReceiveWindowSize < 0 || this.ReceiveWindowSize > 255)
-            {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_InvalidReceiveWindowSize");
-                isValid = false;
-            }
-            else if (this.EnrollmentTime.TotalMinutes < 0 || this.EnrollmentTime.TotalMinutes > 255)
-            {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_InvalidEnrollmentTime");
-                isValid = false;
-            }
-            else if (this.UdpPort < 0 || this.UdpPort > 65535)
-            {
-                ErrorMessage = ResourceManager.GetString("BmsDevice_Error_InvalidUdpPort");
-                isValid = false;
-            }
+                errors.Add(ResourceManager.GetString("BmsDevice_Error_NoPortNumber"));
+            }
+
+            if (this.Protocol == BACnetProtocol.None)
+            {
+                errors.Add(ResourceManager.GetString("BmsDevice_Error_NoBACnetProtocol"));
+            }
+
+            AddRangeError(errors, this.DeviceInstance, MaxBACnetValue, "BmsDevice_Error_InvalidDeviceInstance");
+            AddRangeError(errors, this.NetworkNumber, MaxLargeSettingValue, "BmsDevice_Error_InvalidNetworkNumber");
+            AddRangeError(errors, this.Retries, MaxSmallSettingValue, "BmsDevice_Error_InvalidRetries");
+            AddRangeError(errors, this.Timeout, MaxSmallSettingValue, "BmsDevice_Error_InvalidTimeout");
+            AddRangeError(errors, this.SegmentTimeout, MaxSmallSettingValue, "BmsDevice_Error_InvalidSegmentTimeout");
+            AddRangeError(errors, this.TransferWindowSize, MaxSmallSettingValue, "BmsDevice_Error_InvalidTransferWindowSize");
+            AddRangeError(errors, this.ReceiveWindowSize, MaxSmallSettingValue, "BmsDevice_Error_InvalidReceiveWindowSize");
+            AddRangeError(errors, this.EnrollmentTime.TotalMinutes, MaxSmallSettingValue, "BmsDevice_Error_InvalidEnrollmentTime");
+            AddRangeError(errors, this.UdpPort, MaxLargeSettingValue, "BmsDevice_Error_InvalidUdpPort");
+
+            bool isValid = errors.Count == 0;
+            ErrorMessage = isValid ? null : string.Join(Environment.NewLine, errors.ToArray());
 
             return isValid;
+        }
+
+        /// <summary>
+        /// Adds an error message if a setting is negative or above its maximum
+        /// </summary>
+        /// <param name="errors">The error messages found so far</param>
+        /// <param name="value">The value of the setting</param>
+        /// <param name="maximum">The highest allowed value</param>
+        /// <param name="resourceKey">The resource key of the error message</param>
+        private static void AddRangeError(List<string> errors, double value, int maximum, string resourceKey)
+        {
+            if (value < 0 || value > maximum)
+            {
+                errors.Add(ResourceManager.GetString(resourceKey));
+            }
         }
     }
 
